The connection state handler repeats itself. The recipe for loading the battle room is written out separately for states 2, 3 and 4, the spawn check in front of it is copied each time, the lobby teardown appears twice within state 2, and the call that brings up the main menu stands in three places. A correction to one copy can easily miss the others, leaving the client in a different condition depending on which state arrives. Each of these should be stated once, with every state behaving exactly as it does now.

The handler switches on a numeric state id, and states 2, 3 and 4 all begin with the same question: does the active player already have a game object? When it does not, each of them builds a list of loading tasks and hands it to loadingTaskUtil. The three lists share their first three entries: a SceneLoaderVisibilityTask for the battle room, a SpawnInnPlayerTask and a LoadCommonAnimations. Only the tail differs, and that difference is the one thing a reader needs to know about each state.

The difference is small. State 2 ends with EnableGuiTask, state 3 ends with a JoinLobbyTask carrying the packet's connection, and state 4 adds nothing. At present I have to compare three nearly identical blocks to learn that. If someone gives the spawn task another argument or puts a further step between spawning and animations, they have to remember all three, and a forgotten one still compiles whenever the old form remains legal.

Two smaller repetitions sit inside state 2. Leaving the lobby sets IsInLobby to false, clears the battle lobby info and destroys the loaded players, and the battle branch performs the same three calls in the same order before it calls GlobalEventManager.CleanAfterBattle. The main menu line, which finds the GUIManager object by name and enables MainMenuGUIConnector with false, appears in the character creation branch, in the lobby branch and again in EnableGuiTask.

I want one private method that owns the battle room recipe and accepts the closing steps from its caller. A params array of ILoadingTask suits this well: state 2 passes one task, state 3 passes one task, and state 4 passes none without needing a null or a flag. The method appends whatever it receives after the three shared tasks, so the order the present comment describes continues to hold, and that comment belongs beside the method instead of inside one of its users.

An alternative is to let states 2, 3 and 4 fall into a shared block that picks the tail from the id. I decide against it because their behaviour for a spawned player diverges: state 2 looks at the active GUI, state 3 sends the join request at once, and state 4 does nothing. Folding the cases together would shorten the load path while tangling the other one. Keeping three cases that each name their own tail preserves the shape of the switch.

The spawn check becomes a private property, IsBattleRoomLoadNeeded, which evaluates the same comparison of ActivePlayer.CreatureGameObject with null. I keep that expression whole and do not introduce a null-conditional access, for two reasons. A missing active player throws today, and quietly treating it as a player that needs loading would be a new outcome. The comparison also has to stay the plain equality operator on the same member, since Unity gives destroyed objects a special meaning there.

The comment above case 2 says that the states read CreatureGameObject directly and that a null player throws here. Once the read sits in a property, the word directly is no longer right, so I reword it to say that the states start from the spawn check and still require a player. The property carries the same warning in its own summary, because that is where the exception then originates.

For the teardown I add a private LeaveLobby with just the three shared calls. It is tempting to put the main menu switch in there too, but only the lobby branch enables a GUI after them; the battle branch goes on to clean up battle events instead. Those follow-up steps therefore remain with the branches. The forced end of a clash also stays where it is, ahead of the teardown, so a clash in progress is still closed before the loaded players are destroyed.

The main menu call is best housed in EnableGuiTask, since the handler already depends on that class and the class exists for exactly this purpose. A static EnableMainMenu there holds the lookup, StartPostLoadingTask delegates to it, and the character creation and lobby branches call it without creating a task. Putting it on the handler would work as well, but the task would then have to reach back into the packet handler for something that is its entire job. The lookup itself remains as strict as it is today: a scene lacking a GUIManager object still fails on the spot.

Take id 4 with an active player whose CreatureGameObject is null. Today the case builds a list of three tasks and passes an array of length three to ExecuteLoadingTasks. Afterwards the property yields true, LoadBattleRoom receives an empty array, AddRange appends nothing, and the same three kinds of task go out in the same order. With id 3 and the same player the array has four entries both before and after, the last being the JoinLobbyTask built from the packet's connection.

Now take id 2 with a spawned player and ActiveGUI equal to GUIType.Lobby. Today the flag becomes false, the lobby info is cleared, the loaded players are destroyed and the main menu is enabled. Under the new form LeaveLobby makes the first three calls in that order and EnableMainMenu makes the fourth. If ActiveGUI is GUIType.CharacterCreation instead, only the menu call runs, before and after alike, so lobby and player state are left untouched.

One detail of ordering does shift. The closing task is now constructed before the three shared ones, because arguments are evaluated ahead of the method body. Its position in the array is unaffected, and the work of EnableGuiTask happens only in its post-loading method. JoinLobbyTask probably just holds on to the connection it is given, so constructing it slightly sooner should make no difference. I still read ActivePlayer separately for the spawn and animation tasks, as the present lines do.

Nothing outside the handler has to follow. The request factory creates it with no arguments and registers it for SM_CONNECTION_STATE, and I add no constructor and leave the signature of run alone. EnableGuiTask keeps its parameterless construction and its StartPostLoadingTask, so any other code that queues it would carry on unchanged. The new members on the handler are private, which leaves me free to reshape them later.

A test should pin the task sequence handed to the loading utility for ids 2, 3 and 4 with an unspawned player: the shared three in order, then EnableGuiTask, JoinLobbyTask or nothing. It should also check that a null active player still throws for each of those ids, and that the lobby and battle branches both clear the lobby before their own follow-up step. The collaborators come from a static injector, so such a test probably needs substitutes installed there before the handler is constructed.

@@ -45,6 +45,42 @@
         private BattleRoomCallbacks battleRoomCallbacks = DuelingBladesInjector.BattleRoomCallbacks;
         readonly GUIStateService guiStateService = DuelingBladesInjector.GUIStateService;
 
+        /// <summary>
+        /// True while the active player has no spawned game object, which is when the battle room
+        /// still has to be loaded. Requires a non-null ActivePlayer; a null player throws here.
+        /// </summary>
+        private bool IsBattleRoomLoadNeeded
+        {
+            get { return this.charactersDataContainer.ActivePlayer.CreatureGameObject == null; }
+        }
+
+        /// <summary>
+        /// Queues the battle room scene load. Tasks are handed over in this order: scene
+        /// visibility, spawning the active player, loading its common animations, and last the
+        /// closing tasks of the caller, if any.
+        /// </summary>
+        private void LoadBattleRoom(params ILoadingTask[] closingTasks)
+        {
+            List<ILoadingTask> tasks = new List<ILoadingTask>();
+            tasks.Add(new SceneLoaderVisibilityTask(DuelingBladesLevel.BattleRoom));
+            tasks.Add(new SpawnInnPlayerTask(characterGeneratorFactory, this.charactersDataContainer.ActivePlayer));
+            tasks.Add(new LoadCommonAnimations(animationLoader, this.charactersDataContainer.ActivePlayer));
+            tasks.AddRange(closingTasks);
+
+            loadingTaskUtil.ExecuteLoadingTasks(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the lobby flag and info, then destroys the loaded players. Enabling a GUI or
+        /// cleaning up battle events is left to the caller.
+        /// </summary>
+        private void LeaveLobby()
+        {
+            this.battleLobbyRoom.IsInLobby = false;
+            this.battleLobbyRoom.ClearBattleLobbyInfo();
+            this.charactersDataContainer.DestroyLoadedPlayers();
+        }
+
         protected override void run(SM_CONNECTION_STATE serverPacket)
         {
             Debug.Log("Received connection state: " + serverPacket.connectionStateId);
@@ -59,37 +95,27 @@
                         serverPacket.Connection.SendPacket(new CM_LOAD_CHARACTER_TEMPLATE(this.charactersDataContainer.ActivePlayer == null));
                         break;
                     }
-                // States 2 to 4 read ActivePlayer.CreatureGameObject directly, so they require a
-                // non-null ActivePlayer; a null player throws here.
+                // States 2 to 4 start with the check for a spawned player, so they require a
+                // non-null ActivePlayer; a null player throws in that check.
                 case 2:
                     {
-                        if (this.charactersDataContainer.ActivePlayer.CreatureGameObject == null)
-                        {
-                            // Tasks are handed over in this order: scene visibility, spawning the
-                            // active player, loading its common animations, and EnableGuiTask
-                            // last, whose work sits in its post-loading method.
-                            List<ILoadingTask> tasks = new List<ILoadingTask>();
-                            tasks.Add(new SceneLoaderVisibilityTask(DuelingBladesLevel.BattleRoom));
-                            tasks.Add(new SpawnInnPlayerTask(characterGeneratorFactory, this.charactersDataContainer.ActivePlayer));
-                            tasks.Add(new LoadCommonAnimations(animationLoader, this.charactersDataContainer.ActivePlayer));
-                            tasks.Add(new EnableGuiTask());
-
-                            loadingTaskUtil.ExecuteLoadingTasks(tasks.ToArray());
+                        if (this.IsBattleRoomLoadNeeded)
+                        {
+                            // The work of EnableGuiTask sits in its post-loading method.
+                            this.LoadBattleRoom(new EnableGuiTask());
                         }
                         else if (this.guiStateService.ActiveGUI == GUIType.CharacterCreation)
                         {
                             // Coming from character creation, only the GUI changes; lobby and
                             // player state are left as they are.
-                            GameObject.Find("GUIManager").GetComponent<GUIManager>().EnableGUI<MainMenuGUIConnector>(false);
+                            EnableGuiTask.EnableMainMenu();
                         }
                         else if (this.guiStateService.ActiveGUI == GUIType.Lobby)
                         {
                             // Leaving the lobby clears the lobby flag and info and destroys loaded
                             // players before the main menu GUI is enabled.
-                            this.battleLobbyRoom.IsInLobby = false;
-                            this.battleLobbyRoom.ClearBattleLobbyInfo();
-                            this.charactersDataContainer.DestroyLoadedPlayers();
-                            GameObject.Find("GUIManager").GetComponent<GUIManager>().EnableGUI<MainMenuGUIConnector>(false);
+                            this.LeaveLobby();
+                            EnableGuiTask.EnableMainMenu();
                         }
                         else if (this.guiStateService.ActiveGUI == GUIType.Battle)
                         {
@@ -104,9 +130,7 @@
                                 {
                                     this.battleRoomCallbacks.ForceEndClash();
                                 }
-                                this.battleLobbyRoom.IsInLobby = false;
-                                this.battleLobbyRoom.ClearBattleLobbyInfo();
-                                this.charactersDataContainer.DestroyLoadedPlayers();
+                                this.LeaveLobby();
                                 GlobalEventManager.CleanAfterBattle();
                             }
                         }
@@ -118,15 +142,9 @@
                 // is closed and the join request goes out at once.
                 case 3:
                     {
-                        if (this.charactersDataContainer.ActivePlayer.CreatureGameObject == null)
-                        {
-                            List<ILoadingTask> tasks = new List<ILoadingTask>();
-                            tasks.Add(new SceneLoaderVisibilityTask(DuelingBladesLevel.BattleRoom));
-                            tasks.Add(new SpawnInnPlayerTask(characterGeneratorFactory, this.charactersDataContainer.ActivePlayer));
-                            tasks.Add(new LoadCommonAnimations(animationLoader, this.charactersDataContainer.ActivePlayer));
-                            tasks.Add(new JoinLobbyTask(serverPacket.Connection));
-
-                            loadingTaskUtil.ExecuteLoadingTasks(tasks.ToArray());
+                        if (this.IsBattleRoomLoadNeeded)
+                        {
+                            this.LoadBattleRoom(new JoinLobbyTask(serverPacket.Connection));
                         }
                         else
                         {
@@ -139,14 +157,9 @@
                 // or lobby task; with a spawned player it does nothing.
                 case 4:
                     {
-                        if (this.charactersDataContainer.ActivePlayer.CreatureGameObject == null)
-                        {
-                            List<ILoadingTask> tasks = new List<ILoadingTask>();
-                            tasks.Add(new SceneLoaderVisibilityTask(DuelingBladesLevel.BattleRoom));
-                            tasks.Add(new SpawnInnPlayerTask(characterGeneratorFactory, this.charactersDataContainer.ActivePlayer));
-                            tasks.Add(new LoadCommonAnimations(animationLoader, this.charactersDataContainer.ActivePlayer));
-
-                            loadingTaskUtil.ExecuteLoadingTasks(tasks.ToArray());
+                        if (this.IsBattleRoomLoadNeeded)
+                        {
+                            this.LoadBattleRoom();
                         }
                         break;
                     }
@@ -156,13 +169,21 @@
 
     /// <summary>
     /// A post-loading step that finds the GUIManager object by name and enables the main menu
-    /// connector with false, the same call state 2 makes directly.
+    /// connector with false. State 2 uses EnableMainMenu directly when the player is spawned.
     /// </summary>
     class EnableGuiTask : ILoadingTask, IPostLoadingTask
     {
+        /// <summary>
+        /// Switches to the main menu at once; the scene must contain the GUIManager object.
+        /// </summary>
+        public static void EnableMainMenu()
+        {
+            GameObject.Find("GUIManager").GetComponent<GUIManager>().EnableGUI<MainMenuGUIConnector>(false);
+        }
+
         public void StartPostLoadingTask()
         {
-            GameObject.Find("GUIManager").GetComponent<GUIManager>().EnableGUI<MainMenuGUIConnector>(false);
+            EnableMainMenu();
         }
     }
 
